When a scan activity fails because no project is set, the project is invalid or the disk is too full, the operator gets two notifications: the specific one, then a fatal "Unknown" one that hides the real cause. A failure whose exception has an empty message can also be overwritten, and notified again, if finalizing the result then fails too.

Each failed run should itself give at most one notification, carrying the actual cause, and the first failure should stand. Result states, error texts and trace output should otherwise stay as they are, and cancellation should still notify nobody.

The project and disk-space checks in `Execute` emit their own notification with severity `Error` and then throw an `ArgumentException` or an `InsufficientMemoryException`. Those exceptions carry nothing but a message. The general catch cannot tell that the failure has already been reported, so it emits `NotificationCode.Unknown` with severity `Fatal` as well.

Take a run whose `Setup.ProjectId` is `Guid.Empty` while a store is present. Under the present lines the listener receives `NoProjectSpecified` as `Error`, then `Unknown` as `Fatal`, and the result ends as `Error` with the text "No project specified". The last and most severe message is the one that says nothing. With the new lines the listener receives only `NoProjectSpecified` as `Error`, and the state and text of the result are the same.

The cause is that reporting is split between the place that detects the failure and the place that maps it. I want the checks to state only what is wrong, and the catch blocks to do all the reporting. For that, the thrown exception has to carry the notification code, so I add a private nested `PreconditionFailedException` with a `Code` property and give it a catch of its own ahead of the general one.

I consider a simpler fix, which is a local flag that each check sets before it throws and that the general catch reads. It would work, but every future check would have to remember both the notification and the flag. With the exception type, a new check has one statement to write, and it cannot report twice. The compiler also asks for a code, because the constructor requires one.

Another option is to keep the framework exception types and match them with typed catches. That would be wrong, because an `ArgumentException` thrown by a subclass's `RunActivityProcedure` would then look like a project failure. Such an exception is an unexpected fault and should keep its `Unknown` and `Fatal` notification. A private type can only come from the checks themselves, so the two cases stay apart.

Replacing the exception types is safe for callers, since the checks run inside the `try` and the general catch already absorbs them. What leaves `Execute` is the state, and what remains in the result is the message. I keep all four message texts exactly, including the separate one for a `RangeScan` and the one that names the activity type.

The disk-space check currently has two throw statements that differ only in their text. I choose the text first and throw once, so the code `InsufficientDataBaseWorkspace` appears a single time. A `WarmUpActivity` that does not fit still gives "Not enough disk space to run WarmUpActivity.", now with one notification instead of two.

`StoreResult` has a second way to report twice. It decides whether an earlier failure exists by asking whether `CurrentResult.Error` is empty, but an exception can have an empty message. Suppose the procedure throws an `OperationCanceledException` with the message "", and `FinalizeResult` then throws with the message "store closed". Today the state changes from `Cancelled` to `Error`, the text becomes "store closed", and a `Fatal` notification goes out for a run that was merely cancelled.

To fix that I keep a `failureRecorded` field, which is set whenever one of the catch blocks records a failure. In the example above the state now stays `Cancelled`, the text stays empty, and the store failure goes only to the trace. The field is cleared at the start of `Execute`, next to the reset of the state, so an executor that runs twice does not carry the flag into its second run.

I keep the test on the error text beside the new field. A procedure may set an error text itself without throwing, and in that case no catch block has run and the field is false. That text must still win over a finalize failure, as it does now. A procedure that sets only a state, with no text, is still overwritten by a finalize failure. That matches today's behaviour, and I leave it alone because nothing has been reported for that run at that point.

The mapping itself moves into a few small private methods. `ReportWarning` serves the tilt, prism and elevation cutoff catches, and `ReportError` serves the failed checks, the general catch and the store failure. Both go through `RecordFailure`, so no catch can set a state without also setting the field. Cancellation calls `RecordFailure` directly and keeps its own trace line, because it must not notify anyone.

I take care to preserve the order of the side effects. The warning paths trace first and notify second, while the error paths notify first and then trace the message and the stack trace as `Critical`. One general helper would have to reverse one of these orders, so I keep two. A small shift remains for the failed checks: their notification now goes out after the result has been marked as `Error`, where today it goes out while the state is still `Undefined`. A listener that reads the result at that moment gets the better answer.

A listener that reacts to every `Fatal` notification, for example by stopping a whole sequence, no longer sees one for a failed check. Whether anything depends on that still has to be checked in the code that handles `OnNotification`. The returned state is still `Error`, which is the more dependable signal. `MeasureDistanceExecutor` overrides `StoreResult`, and since that method keeps its signature and the new members are private, the override is unaffected at compile time.

Tests should pin down the list of notifications as well as the state. Each of the three failing checks should give exactly one, with its own code and severity `Error`, and an `ArgumentException` from the procedure should give exactly one `Unknown` with `Fatal`. A cancellation with an empty message followed by a failing `FinalizeResult` should stay `Cancelled` with no notification, while a successful run followed by the same store failure should still become `Error` with one `Fatal` notification.

@@ -1,8 +1,9 @@
 /*
  * Runs one scan-control activity and records its outcome. Execute checks the project and the disk
  * space through the context's scan store when a store is present, calls the subclass's
- * RunActivityProcedure, and maps each kind of failure to a result state, error text and
- * notification. After the run it stamps the end time, traces the duration, finalizes the result in
+ * RunActivityProcedure, and maps each kind of failure to a result state, error text and at most
+ * one notification, which names the failed check if there was one. The first failure of a run
+ * stands. After the run it stamps the end time, traces the duration, finalizes the result in
  * the store and files it in the context's result map under the activity id. Subclasses build
  * CurrentResult before Execute runs. They may call WaitForScanOrImaging to poll a running sensor
  * task, which turns prism detection and tilt loss into exceptions that Execute catches.
@@ -40,6 +41,12 @@
         /// </summary>
         protected TResult CurrentResult;
 
+        /// <summary>
+        /// True once the current run has recorded a failure through RecordFailure. A store failure
+        /// that follows is then only traced.
+        /// </summary>
+        private bool failureRecorded;
+
         public Result Result => this.CurrentResult;
 
         public ResultState Execute()
@@ -62,6 +69,7 @@
                 // the subclass chose a state itself.
                 this.CurrentResult.Begin = DateTime.Now;
                 this.CurrentResult.State = ResultState.Undefined;
+                this.failureRecorded = false;
 
                 // If the control scan store is null, we are in a test context and happy to continue
                 if (this.Context.ControlScanStore != null)
@@ -69,43 +77,30 @@
                     // Make sure the project ID is specified and valid
                     if (this.Context.Setup.ProjectId == Guid.Empty)
                     {
-                        this.EmitNotification(
+                        // A failed check only states its cause here. The catch for failed checks
+                        // below sets the Error result and emits the notification with this code.
+                        throw new PreconditionFailedException(
                             NotificationCode.NoProjectSpecified,
-                            NotificationCategory.ScanControl,
-                            NotificationSeverity.Error);
-
-                        // The ArgumentException falls to the general catch below. The result ends
-                        // as Error, and a second, Fatal Unknown notification follows this specific
-                        // one.
-                        throw new ArgumentException("No project specified");
+                            "No project specified");
                     }
                     if (this.Context.ControlScanStore.GetProjectInfo(this.Context.Setup.ProjectId) == null)
                     {
-                        this.EmitNotification(
+                        throw new PreconditionFailedException(
                             NotificationCode.ProjectSpecifiedIsInvalid,
-                            NotificationCategory.ScanControl,
-                            NotificationSeverity.Error);
-
-                        throw new ArgumentException("Invalid project specified.");
+                            "Invalid project specified.");
                     }
 
                     if (!this.Context.ControlScanStore.HasSufficientDiskSpace(this.Context.Setup.ProjectId, this.Activity))
                     {
-                        this.EmitNotification(
+                        // A RangeScan gets its own message, while any other activity type is named
+                        // in the text.
+                        var message = (this.Activity is RangeScan)
+                            ? "Insufficient disk space on destination drive to store the defined scan."
+                            : $"Not enough disk space to run {Activity.GetType().Name}.";
+
+                        throw new PreconditionFailedException(
                             NotificationCode.InsufficientDataBaseWorkspace,
-                            NotificationCategory.ScanControl,
-                            NotificationSeverity.Error);
-
-                        // A RangeScan gets its own message, while any other activity type is named
-                        // in the text. Either exception ends in the general catch as an Error
-                        // result.
-                        if (this.Activity is RangeScan)
-                        {
-                            throw new InsufficientMemoryException(
-                                $"Insufficient disk space on destination drive to store the defined scan.");
-                        }
-
-                        throw new InsufficientMemoryException($"Not enough disk space to run {Activity.GetType().Name}.");
+                            message);
                     }
                 }
 
@@ -122,47 +117,47 @@
             {
                 // The tilt and prism exceptions are raised by WaitForScanOrImaging. They end as
                 // warning states with a fixed error text rather than as Error.
-                this.CurrentResult.State = ResultState.WarningTiltOutOfRange;
-                this.CurrentResult.Error = "Tilt Out Of Range - Operation Cancelled";
-
-                this.Tracer.TraceEvent(TraceEventType.Warning, 0, exception.Message);
-                this.EmitNotification(NotificationCode.TiltOutOfRange, NotificationCategory.ScanControl, NotificationSeverity.Warning);
+                this.ReportWarning(
+                    ResultState.WarningTiltOutOfRange,
+                    "Tilt Out Of Range - Operation Cancelled",
+                    NotificationCode.TiltOutOfRange,
+                    exception);
             }
             catch (PrismDetectedException wx)
             {               
-                this.CurrentResult.State = ResultState.WarningPrismDetectionTriggered;
-                this.CurrentResult.Error = "Prism Detected - Operation Cancelled";
-
-                this.Tracer.TraceEvent(TraceEventType.Warning, 0, wx.Message);
-                this.EmitNotification(NotificationCode.PrismDetected, NotificationCategory.ScanControl, NotificationSeverity.Warning);
+                this.ReportWarning(
+                    ResultState.WarningPrismDetectionTriggered,
+                    "Prism Detected - Operation Cancelled",
+                    NotificationCode.PrismDetected,
+                    wx);
             }
             catch (OperationCanceledException ex)
             {
                 // Cancellation is traced as a warning but emits no notification, unlike the other
                 // handled cases.
-                this.CurrentResult.State = ResultState.Cancelled;
-                this.CurrentResult.Error = ex.Message;
+                this.RecordFailure(ResultState.Cancelled, ex.Message);
 
                 this.Tracer.TraceEvent(TraceEventType.Warning, 0, ex.Message);
             }
             catch (TargetAtElevationCutoffException wx)
             {
-                this.CurrentResult.State = ResultState.WarningTargetAtElevationCutoff;
-                this.CurrentResult.Error = wx.Message;
-
-                this.Tracer.TraceEvent(TraceEventType.Warning, 0, wx.Message);
-                this.EmitNotification(NotificationCode.TargetAtElevationCutoff, NotificationCategory.ScanControl, NotificationSeverity.Warning);
+                this.ReportWarning(
+                    ResultState.WarningTargetAtElevationCutoff,
+                    wx.Message,
+                    NotificationCode.TargetAtElevationCutoff,
+                    wx);
+            }
+            catch (PreconditionFailedException exception)
+            {
+                // A failed project or disk-space check ends as Error, and its own code is the only
+                // notification.
+                this.ReportError(exception, exception.Code, NotificationSeverity.Error);
             }
             catch (Exception exception)
             {
-                // Any other failure ends here as Error with a Fatal notification and the stack
-                // trace in the trace log. This includes the project and disk-space checks above.
-                this.CurrentResult.State = ResultState.Error;
-                this.CurrentResult.Error = exception.Message;
-
-                this.EmitNotification(NotificationCode.Unknown, NotificationCategory.ScanControl, NotificationSeverity.Fatal);
-                this.Tracer.TraceEvent(TraceEventType.Critical, 0, exception.Message);
-                this.Tracer.TraceEvent(TraceEventType.Critical, 0, exception.StackTrace);
+                // Any other failure ends here as Error with a Fatal notification, because its
+                // cause has no code of its own.
+                this.ReportError(exception, NotificationCode.Unknown, NotificationSeverity.Fatal);
             }
             finally
             {
@@ -214,18 +209,17 @@
             }
             catch (Exception ex)
             {
-                // An earlier error message wins. A finalize failure changes the state and notifies
-                // only when no error was recorded yet, but it is traced in every case.
-                if (string.IsNullOrEmpty(this.CurrentResult.Error))
-                {
-                    this.CurrentResult.State = ResultState.Error;
-                    this.CurrentResult.Error = ex.Message;
-
-                    this.EmitNotification(NotificationCode.Unknown, NotificationCategory.ScanControl, NotificationSeverity.Fatal);
-                }
-
-                this.Tracer.TraceEvent(TraceEventType.Critical, 0, ex.Message);
-                this.Tracer.TraceEvent(TraceEventType.Critical, 0, ex.StackTrace);
+                // An earlier failure wins, even if its exception had an empty message, and so does
+                // an error text that the procedure set itself. The finalize failure is then only
+                // traced.
+                if (this.failureRecorded || !string.IsNullOrEmpty(this.CurrentResult.Error))
+                {
+                    this.TraceError(ex);
+                }
+                else
+                {
+                    this.ReportError(ex, NotificationCode.Unknown, NotificationSeverity.Fatal);
+                }
             }
         }
 
@@ -352,6 +346,62 @@
         }
 
         /// <summary>
+        /// Writes the state and error text of a failure into the result and marks the run as
+        /// failed. It neither traces nor notifies.
+        /// </summary>
+        private void RecordFailure(ResultState state, string error)
+        {
+            this.CurrentResult.State = state;
+            this.CurrentResult.Error = error;
+            this.failureRecorded = true;
+        }
+
+        /// <summary>
+        /// Records a failure that ends in a warning state, traces its cause and emits one Warning
+        /// notification.
+        /// </summary>
+        private void ReportWarning(ResultState state, string error, NotificationCode code, Exception cause)
+        {
+            this.RecordFailure(state, error);
+
+            this.Tracer.TraceEvent(TraceEventType.Warning, 0, cause.Message);
+            this.EmitNotification(code, NotificationCategory.ScanControl, NotificationSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Records a failure that ends as Error with the message of its cause, emits one
+        /// notification and traces the cause.
+        /// </summary>
+        private void ReportError(Exception cause, NotificationCode code, NotificationSeverity severity)
+        {
+            this.RecordFailure(ResultState.Error, cause.Message);
+
+            this.EmitNotification(code, NotificationCategory.ScanControl, severity);
+            this.TraceError(cause);
+        }
+
+        private void TraceError(Exception cause)
+        {
+            this.Tracer.TraceEvent(TraceEventType.Critical, 0, cause.Message);
+            this.Tracer.TraceEvent(TraceEventType.Critical, 0, cause.StackTrace);
+        }
+
+        /// <summary>
+        /// Thrown by the checks that Execute makes before the procedure runs. It carries the code
+        /// of the notification for the failed check and never leaves Execute.
+        /// </summary>
+        private sealed class PreconditionFailedException : Exception
+        {
+            public PreconditionFailedException(NotificationCode code, string message)
+                : base(message)
+            {
+                this.Code = code;
+            }
+
+            public NotificationCode Code { get; }
+        }
+
+        /// <summary>
         /// Does nothing when ScanControl is null, so an executor without one runs with no
         /// notifications.
         /// </summary>
